The level-loading checks in the RollBall tests only cover part of the game. Chest placement, the enemy spacing rules and the "Level w - n" labels are verified for level 1-2 alone. Second-world levels get only the floor and barrel rotation check. Nothing shows that a fixed seed really rebuilds the same rooms when a level is loaded again. Opening a level from the second world also needs a manual tab click before the level click. Every level of both worlds should be held to the same placement rules, and a reload should be shown to reproduce its rooms.

Today the only full placement check is inside the 1-2 test. It takes the GridDungeonModel from `game.dungeon.ActiveModel` and requires exactly one object tagged "LevelGoal" at the centre of a room cell, scaled by four. It requires at least one Waypoint and at least one AIController, every enemy at least four units from both ball and chest, and every enemy exactly on a waypoint position. The 1-3 load in the same test and the 1-1 restart test check less: enemies exist, a seed, and in the restart case distance from the ball. Levels 2-2 and 2-3 are never opened. Level 2-1 is opened only for the theme rotation check. A regression that put the chest in a corridor or an enemy on top of the chest in any of those levels would pass.

The cause is structural. The placement rules live as inline assertions inside one test, next to locals named `chest`, `ball` and `model`. Reusing them means copying eight lines. So I pull them into an instance helper, AssertLevelLayout, that reads everything it needs from the current scene and from `game`. The 1-2 test keeps its `chests` and `enemies` arrays because it later asserts that those exact objects are destroyed when 1-3 loads. It captures them first and then calls the helper. The helper finds the same chest and enemies again, so the 1-2 test loses no check. Each moved comment goes into the helper with its assertion, still true there.

The second gap is in the `Start` helper. It clicks the level button by its caption right away. The first test shows that only the first world's panel is active on arrival: `panels.GetChild(1)` is inactive until a tab is clicked. That is why the theme test goes through `Start()`, `Click("World2Tab")`, `Click("2-1")` and `Host.Frames(10)` by hand. I want `Start("2-1")` to work the same way as `Start("1-1")`. So when the level's world digit is not '1', Start first clicks "World" plus that digit plus "Tab", which matches the existing "World2Tab" name. I avoid clicking World1Tab unconditionally. The first test shows that the selected world's tab button becomes non-interactable, so a click on the already selected first tab might not answer "ok", and Click would fail the test. The summary comment on Start gets a sentence about this so it stays accurate. The theme test then shrinks to `Start("2-1")` with no change to what it asserts.

With both pieces in place, a theory over all six captions, "1-1" through "2-3", becomes short. It loads the level, checks that level selection is hidden and the in-game UI and counter are shown, runs AssertLevelLayout, and expects `game.Level.text` to be "Level " plus the caption with "-" replaced by " - ". For "2-3" that gives "Level 2 - 3". For "1-2" it gives "Level 1 - 2", the literal the 1-2 test already checks. PauseLevel must carry the same text, the chrono must read "00'00" after ten frames as the 1-3 reload already shows, and Host.Errors must be empty. I leave medal times and seeds out of this theory. The file states medal times only for 1-2 and seeds only for 1-1, 1-2 and 1-3, and asserting values I cannot back would be invention, not coverage.

Third, the comment on the 1-2 seed claims that a fixed seed builds the same layout on every run, but no assertion pins that. A seed check alone proves only that the config holds a number. So I add a second theory for the three levels whose seeds are known: 1-1 with 6u, 1-2 with 12u, 1-3 with 14u. Each case captures the room cells, returns to level selection through `game.LevelSelection()`, clicks the same caption and waits ten frames, the same path the 1-2 test uses for 1-3. It then requires the same seed and the same rooms. The parameter type is uint because the existing assertions compare Seed against `12u`.

To compare layouts I describe each room cell as text. The parts are grid location x and z, then size x and z, which are the same Bounds fields the chest-centre assertion already reads. The strings are sorted so cell order does not matter. A room at location (2, 5) with size 3 by 4 becomes "2,5 3x4". Two builds from seed 12 must give equal sorted arrays. I also require the array to be non-empty, otherwise an empty model would trivially equal itself. I capture the strings before reloading, so it does not matter whether the builder reuses the model object or replaces it.

I compare room cells and not the chest position or enemy positions. Which room gets the chest and which waypoints get enemies may well be drawn from an unseeded random source. The seed governs the grid builder, and the room cells are what the builder produces, so they are the honest thing to pin.

The restart test rebuilds 1-1 after a give-up. It already checks the seed, the new DungeonItems, the ball on a waypoint and enemy distance from the ball. It never checks that the rebuilt chest lands in a room, or that enemies keep their distance from the chest after a restart. Calling AssertLevelLayout right after the DungeonItems check adds those rules and keeps every existing assertion. The same reasoning applies to the 1-3 load in the 1-2 test: after the destroyed-object checks and the non-empty enemy check, one helper call holds the replacement level to the same rules.

Edge cases: the helper uses Assert.Single on the goal tag, so a leftover chest from the previous level would fail it. After ten frames Unity's deferred Destroy has run, as the existing `c == null` checks already rely on. The waypoint array is fetched once in the helper and reused in the per-enemy Contains, which keeps the exact == comparison the original comment insists on. The ball-on-waypoint check stays only in the restart test. I have no evidence that the first spawn in every level uses a waypoint, and adding it to the helper would be a guess.

One more assumption: every level, including the second world's, has enemies. The helper asserts NotEmpty on AIController exactly as the 1-2 test did, so a second-world level with no enemies would now fail. The 1-3 check and the restart test's FindObjectOfType both show enemies in the first world, and the theme test shows 2-1 builds a dungeon with items, so this is probably intended. It still has to be confirmed when the theory runs.

For the tab click, Click fails immediately on any reply other than "ok". A wrong tab name in Start would therefore show up at the click in every second-world case, not as a confusing later failure.

I keep Find, Labels, Roll and Click unchanged, and the chest-roll, pause and water tests untouched apart from the restart addition. The header comment still holds: each test calls Start, optionally with a level, then waits ten frames.

What the new tests pin down: each of the six levels builds with a centred chest, waypoints and safely placed enemies. The level label follows the caption. The chrono starts at zero. No host errors appear. A reload of each seeded first-world level gives the identical room set. The theme test and the restart test keep their old checks while going through the shared paths.

@@ -25,7 +25,8 @@
     /// Scenes.Register must come before LoadScene so the scene name resolves. The single frame lets
     /// the scene's objects initialise so GameController.Instance is set. With no level the test
     /// stays on level selection; otherwise the level button is clicked by its label and ten frames
-    /// give the dungeon time to build.
+    /// give the dungeon time to build. Only the first world's panel is open on arrival, so a level
+    /// of another world has its world tab clicked first.
     /// </summary>
     void Start(string level = null)
     {
@@ -34,6 +35,8 @@
         Host.Frame();
         game = GameController.Instance;
         if (level == null) return;
+        // The first world's tab is already selected and not interactable, so it is never clicked.
+        if (level[0] != '1') Click("World" + level[0] + "Tab");
         Click(level);
         Host.Frames(10);
     }
@@ -55,6 +58,41 @@
     /// assertions can compare ordered arrays.
     /// </summary>
     static string[] Labels(Transform panel) { return panel.GetComponentsInChildren<RollBallLevelButton>().Select(b => b.lvlNameText.text).ToArray(); }
+
+    /// <summary>
+    /// Checks the placement rules every built level must follow, whatever its world or seed: a
+    /// single chest at the centre of a room cell, at least one waypoint, and enemies standing
+    /// exactly on waypoints at least four units from both the ball and the chest.
+    /// </summary>
+    void AssertLevelLayout()
+    {
+        var model = (GridDungeonModel)game.dungeon.ActiveModel;
+        Vector3 chest = Assert.Single(GameObject.FindGameObjectsWithTag("LevelGoal")).transform.position;
+        // The chest must sit at the centre of a room cell, scaled by four world units per grid
+        // unit. For example, a room at x = 2 with width 3 has its centre at 3.5, which places the
+        // chest at x = 14.
+        Assert.Contains(model.Cells, c => c.CellType == CellType.Room && chest == new Vector3((c.Bounds.Location.x + c.Bounds.Size.x / 2f) * 4f, 0f, (c.Bounds.Location.z + c.Bounds.Size.z / 2f) * 4f));
+        Waypoint[] waypoints = Object.FindObjectsOfType<Waypoint>();
+        Assert.NotEmpty(waypoints);
+        AIController[] enemies = Object.FindObjectsOfType<AIController>();
+        Assert.NotEmpty(enemies);
+        Vector3 ball = GameObject.FindGameObjectWithTag("Player").transform.position;
+        // Every enemy must spawn at least four units from both the ball and the chest.
+        Assert.All(enemies, e => Assert.True(Vector3.Distance(e.transform.position, ball) >= 4 && Vector3.Distance(e.transform.position, chest) >= 4));
+        // Enemies spawn exactly on waypoint positions, so their positions are compared with ==,
+        // not within a tolerance.
+        Assert.All(enemies, e => Assert.Contains(waypoints, w => w.transform.position == e.transform.position));
+    }
+
+    /// <summary>
+    /// Describes the room cells of the current dungeon by grid position and size, sorted, so two
+    /// builds can be compared regardless of the order the builder lists its cells in.
+    /// </summary>
+    string[] Rooms()
+    {
+        var model = (GridDungeonModel)game.dungeon.ActiveModel;
+        return model.Cells.Where(c => c.CellType == CellType.Room).Select(c => c.Bounds.Location.x + "," + c.Bounds.Location.z + " " + c.Bounds.Size.x + "x" + c.Bounds.Size.z).OrderBy(r => r).ToArray();
+    }
 
     [Fact]
     public void LevelSelectionShowsATabAndAPanelPerWorldWithItsLevels()
@@ -95,22 +133,10 @@
         // The seed is fixed per level, so every run builds the same layout; 1-3 and 1-1 are
         // checked against their own seeds further down.
         Assert.Equal(12u, game.GetComponent<GridDungeonConfig>().Seed);
-        var model = (GridDungeonModel)game.dungeon.ActiveModel;
+        // Kept so the 1-3 load below can prove these exact objects were destroyed.
         GameObject[] chests = GameObject.FindGameObjectsWithTag("LevelGoal");
-        Vector3 chest = Assert.Single(chests).transform.position;
-        // The chest must sit at the centre of a room cell, scaled by four world units per grid
-        // unit. For example, a room at x = 2 with width 3 has its centre at 3.5, which places the
-        // chest at x = 14.
-        Assert.Contains(model.Cells, c => c.CellType == CellType.Room && chest == new Vector3((c.Bounds.Location.x + c.Bounds.Size.x / 2f) * 4f, 0f, (c.Bounds.Location.z + c.Bounds.Size.z / 2f) * 4f));
-        Assert.NotEmpty(Object.FindObjectsOfType<Waypoint>());
         AIController[] enemies = Object.FindObjectsOfType<AIController>();
-        Assert.NotEmpty(enemies);
-        Vector3 ball = GameObject.FindGameObjectWithTag("Player").transform.position;
-        // Every enemy must spawn at least four units from both the ball and the chest.
-        Assert.All(enemies, e => Assert.True(Vector3.Distance(e.transform.position, ball) >= 4 && Vector3.Distance(e.transform.position, chest) >= 4));
-        // Enemies spawn exactly on waypoint positions, so their positions are compared with ==,
-        // not within a tolerance.
-        Assert.All(enemies, e => Assert.Contains(Object.FindObjectsOfType<Waypoint>(), w => w.transform.position == e.transform.position));
+        AssertLevelLayout();
 
         Assert.Equal("Level 1 - 2", game.Level.text);
         Assert.Equal("Level 1 - 2", game.PauseLevel.text);
@@ -132,17 +158,52 @@
         Assert.All(chests, c => Assert.True(c == null));
         Assert.All(enemies, e => Assert.True(e == null));
         Assert.NotEmpty(Object.FindObjectsOfType<AIController>());
+        AssertLevelLayout();
         Assert.Equal("00'00", game.labelChrono.text);
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("1-1")]
+    [InlineData("1-2")]
+    [InlineData("1-3")]
+    [InlineData("2-1")]
+    [InlineData("2-2")]
+    [InlineData("2-3")]
+    public void EveryLevelOfBothWorldsBuildsAPlayableDungeon(string level)
+    {
+        Start(level);
+        Assert.False(game.levelSelectionPanels.activeSelf);
+        Assert.True(game.InGame.activeSelf && game.Compteur.activeSelf);
+        AssertLevelLayout();
+        // The caption "2-3" is shown as "Level 2 - 3" both in game and on the pause panel.
+        Assert.Equal("Level " + level.Replace("-", " - "), game.Level.text);
+        Assert.Equal(game.Level.text, game.PauseLevel.text);
+        Assert.Equal("00'00", game.labelChrono.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("1-1", 6u)]
+    [InlineData("1-2", 12u)]
+    [InlineData("1-3", 14u)]
+    public void ReloadingALevelRebuildsTheSameRoomsFromItsSeed(string level, uint seed)
+    {
+        Start(level);
+        // Captured before the reload, so it does not matter whether the model object is reused.
+        string[] rooms = Rooms();
+        Assert.NotEmpty(rooms);
+        game.LevelSelection();
+        Click(level);
+        Host.Frames(10);
+        Assert.Equal(seed, game.GetComponent<GridDungeonConfig>().Seed);
+        Assert.Equal(rooms, Rooms());
+    }
+
     [Fact]
     public void ThemeRulesTurnFloorsByRightAnglesAndBarrelsWithinSixtyDegrees()
     {
-        Start();
-        Click("World2Tab");
-        Click("2-1");
-        Host.Frames(10);
+        Start("2-1");
         Transform items = game.dungeon.transform.Find("DungeonItems");
         // Angles are rounded and reduced modulo 360 so that values such as 359.99 and 0 fall into
         // the same group before Distinct.
@@ -192,6 +253,7 @@
         Assert.True(dungeon == null);
         Assert.Equal(6u, game.GetComponent<GridDungeonConfig>().Seed);
         Assert.NotNull(game.dungeon.transform.Find("DungeonItems"));
+        AssertLevelLayout();
         // After the restart the ball stands exactly on a waypoint, and every enemy is kept at
         // least four units away from it.
         Assert.Contains(Object.FindObjectsOfType<Waypoint>(), w => w.transform.position == ball.position);
